Control output files with unusable dates or times are handled misleadingly. If the file path holds no valid day, the events of an earlier parse stay in place and pass for the current file's. A line whose hour is too large or has too many digits can still become an event, stamped weeks ahead or at an hour the line never stated. Such input should never yield an event, and an undated path should leave an empty result. The parse should still succeed, but callers need to tell an undated file from a quiet day, and to know how many lines were dropped for a bad time.

The job of this class is to put a trustworthy timestamp on each control output event, and that timestamp has two halves: the day from the file path and the time from the line. Both halves can be bad, and the present code deals with neither case cleanly. In the first it leaves old results standing, and in the second it can produce a timestamp that looks fine and is wrong.

The path half comes first. ParseData calls ParseFilePath and simply returns when that is false, so Data is never assigned on that route. The comment there says so openly: Data keeps its previous value and OnParse still reports success. On an object that has already parsed something, the caller gets true and then reads events belonging to another day. On a fresh object Data is probably still unset, so a caller that enumerates it straight away probably fails some distance from the cause.

A concrete path is \1\2026\13\2-1300.txt. The digits match the shape, but the date text becomes 20261313, which DateTime.TryParseExact refuses for yyyyMMdd. Today ParseData leaves at that point with whatever Data held before. With the new lines HasLogDay becomes false, Data becomes an empty list, and OnParse still returns true.

The time half is less obvious. The line's time goes through TimeSpan.TryParse, which is built for durations and not for clock times. Given three numbers separated by colons whose first is above 23, it can fall back to reading them as days, hours and minutes, using the separators of the current culture. So 24:10:30,A1 in a file for 2026-12-13 is not rejected under the usual colon separators. It comes back as 24 days, 10 hours and 30 minutes, and the event lands on 2027-01-06 at 10:30. Under the new lines the same input yields no event and raises RejectedLineCount by one.

There is a second way to a wrong time, and it sits in the line pattern. It asks for exactly two hour digits and is not anchored, so it can begin in the middle of a longer run of digits. For 123:15:00,A1 it matches from the 2 onward and delivers 23:15:00, a perfectly valid time that the line never contained. No later check can catch that, because the extra digit is already gone. Letting the hour part take two or more digits makes the whole 123:15:00 reach the time check, where it fails and is counted.

I prefer widening the pattern to forbidding a digit in front of it. A lookbehind would also prevent the misreading, but the line would then fail to match at all and look like ordinary text such as a heading, which is passed over without being counted. A line with a time-like field and a code is evidence of a damaged event, and I want it told apart from lines that never were events. The pattern stays unanchored, so text in front of the time is tolerated as before, and the code part is unchanged.

For the time itself I add a small helper, TryParseTimeOfDay, which uses DateTime.TryParseExact with HH:mm:ss and the invariant culture and returns the TimeOfDay part. ParseFilePath already reads its date with the same method, so the file keeps one way of parsing fixed formats. Checking the Days property after TimeSpan.TryParse would catch the 24:10:30 case too, but it would keep a lenient, culture-dependent parser and then repair its answer. An exact format states the rule directly: 00:00:00 to 23:59:59 and nothing else.

The one value I hesitate over is 24:00:00. Some devices write it for the end of the day, and it could be mapped to midnight of the next date. Nothing in this code suggests that the logger does so, and today it can be read as 24 days, so nobody gets a useful event from it now. Counting it as rejected is the honest choice; if the format turns out to allow it, that is a separate rule to add on purpose.

Making OnParse return false for a bad path is tempting, but I leave its result alone. It hands out a CommandFormatErrorReport, and since the base parse has succeeded there is probably nothing meaningful in it to explain a failure. The command did deliver the file; it is the dating that went wrong. Throwing would be harsher still for callers who rely on the boolean. Two read-only properties give the information without altering the outcome of the command.

HasLogDay is needed because an empty Data is otherwise ambiguous: it could mean a day without control output events or a path that gave no date. RejectedLineCount is reset at the start of each ParseData run, before the path is examined, so a count from an earlier file cannot linger. With an undated path the lines are not examined at all, so the count stays at zero and HasLogDay is the thing to consult. A caller that used an untouched Data as a sign of failure has to look at HasLogDay instead, and that is the one compatibility point I see.

Valid input has to come out exactly as it does now. The program already parses \1\2026\12\2-1300.txt with an expected Index of 2 and a last timestamp of 2026-12-13 11:00:00. A time of 11:00:00 matches the widened pattern with the same text, passes the exact format and is added to the same day, so that expectation holds. The rejected count does not affect the order of events or what is copied into them.

Tests should pin the boundaries and the stale case. Times 00:00:00 and 23:59:59 must yield events on the file's own day, while 24:00:00, 24:10:30 and 123:15:00 must yield none and give a count of three. A line without any time and code should leave the count alone. Parsing with an undated path over an object whose Data already holds events should leave Data empty, HasLogDay false and RejectedLineCount at zero, and a later run with a good path should set HasLogDay back to true.

@@ -3,6 +3,10 @@
  * file path gives the day and an index, and each line holding "hh:mm:ss,code" becomes an event
  * stamped with that day plus the line's time. SiteName is copied into each event when ParseData
  * runs, so it has to be set before parsing.
+ *
+ * Input that cannot be dated never yields an event. A path without a valid day leaves Data empty
+ * and HasLogDay false. A line whose time is not a time of day is left out of Data and counted in
+ * RejectedLineCount. Neither makes the parse itself fail.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,23 @@
             set;
         }
 
+        // True when the last ParseData run found a valid day in the file path. When it is false,
+        // Data is empty because nothing could be dated, not because the day had no events.
+        public bool HasLogDay
+        {
+            get;
+            private set;
+        }
+
+        // Number of lines in the last ParseData run that hold a time and a code but were left out
+        // of Data because the time is not a time of day, such as "25:10:00". It stays 0 when
+        // HasLogDay is false, since the lines are not examined then.
+        public int RejectedLineCount
+        {
+            get;
+            private set;
+        }
+
         public int Index
         {
             get;
@@ -60,8 +81,10 @@
             : base( filePath )
         {
             // This pattern is not anchored, so the time, comma and one or two word characters may
-            // sit anywhere in a line, and any text after them is ignored.
-            m_DataRegex = new Regex("(?<timestamp>\\d\\d:\\d\\d:\\d\\d),(?<description>\\w\\w?)", RegexOptions.IgnoreCase );
+            // sit anywhere in a line, and any text after them is ignored. The hour takes every
+            // digit in front of its colon, so that "123:15:00" is seen as a bad time instead of
+            // being read as "23:15:00".
+            m_DataRegex = new Regex("(?<timestamp>\\d{2,}:\\d\\d:\\d\\d),(?<description>\\w\\w?)", RegexOptions.IgnoreCase );
 
             // The path must end with a backslash, one digit, the four-digit year, the two-digit
             // month, then the one-digit index, a dash, the two-digit day and two more digits
@@ -73,6 +96,8 @@
         {
             if (base.OnParse(strCommand, out error))
             {
+                // An undated path or a bad time does not fail the command, which did deliver the
+                // file. HasLogDay and RejectedLineCount tell the caller about it.
                 ParseData();
                 return true;
             }
@@ -93,15 +118,30 @@
             return m.Success && DateTime.TryParseExact( m.Groups[ "year" ] + m.Groups[ "month" ].Value + m.Groups[ "day" ].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp );
         }
 
+        // Accepts 00:00:00 to 23:59:59 only. TimeSpan.TryParse can take an hour above 23 for a
+        // number of days and move the event weeks ahead, so the text is read as a clock time.
+        private static bool TryParseTimeOfDay( string value, out TimeSpan timeOfDay )
+        {
+            DateTime clock;
+            bool valid = DateTime.TryParseExact( value, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock );
+            timeOfDay = clock.TimeOfDay;
+            return valid;
+        }
+
         public void ParseData()
         {
             var events = new List<ControlOutputEvent>();
+            RejectedLineCount = 0;
 
             DateTime logTimestamp = DateTime.Now;
-            // If the path gives no valid date, Data keeps its previous value and OnParse still
-            // reports success.
-            if ( !ParseFilePath( out logTimestamp ) )
+            HasLogDay = ParseFilePath( out logTimestamp );
+            // Without a valid day no line can be dated. Data is replaced all the same, so that the
+            // events of an earlier parse are not taken for those of this file.
+            if ( !HasLogDay )
+            {
+                Data = events;
                 return;
+            }
 
             foreach ( var line in Lines )
             {
@@ -109,11 +149,14 @@
                 if ( !m.Success )
                     continue;
 
-                TimeSpan timestamp = new TimeSpan();
-                // A line that matches but whose time does not parse is skipped rather than failing
-                // the whole file.
-                if ( !TimeSpan.TryParse( m.Groups[ "timestamp" ].Value, out timestamp ) )
+                TimeSpan timestamp;
+                // A line that matches but whose time is not a time of day is counted and left out
+                // rather than failing the whole file.
+                if ( !TryParseTimeOfDay( m.Groups[ "timestamp" ].Value, out timestamp ) )
+                {
+                    RejectedLineCount++;
                     continue;
+                }
 
                 events.Add( new ControlOutputEvent { Sitename = SiteName, Timestamp = logTimestamp.Add( timestamp ), Description = m.Groups[ "description" ].Value } );
             }
